The account group tests check refused writes only in part. A refused move is judged by the first logged message and the stored parent alone, a parentless insert by its code alone, and some setup inserts are never checked. Nothing covers a move under a group further down the same tree, or a rename to a name already taken.

Please make these tests show that a refused write logs exactly its own error and leaves the stored group untouched, and cover the two missing refusals. An accepted move should be checked more fully too. Keep every existing check.

These tests exist to show that AccountGroup either writes a group correctly or refuses and says why. The accepting side is in fair shape, but the refusing side is thin. A refusal makes three promises: the call returns false, the right error is logged, and the stored data is as it was. The present tests check the first every time and the other two only partly.

The move test shows this best. AG4 sits under AG3, AG3 is given AG4 as its parent, and the update must be refused. Afterwards the test reads the Message of the first Error row and the stored AcParentId of AG3, and nothing more. Suppose the class kept the parent at #ASSETS but had already written a new DrCr or RefAcmastId before it noticed the loop. The stored parent would still read #ASSETS, the message would still be right, and the test would pass over a damaged row.

The error log has a similar hole. Reading Rows[0] says that an expected error is there, not that it is the only one. If a refused update logged "Invalid Under Group" followed by a second, misleading error, the present assertion would see the first and pass. Comparing the whole column, the expected array has one element and the actual one has two, so the comparison fails. The same holds for the insert test with #CMAC1 and #CMAC2, where a third row goes unnoticed today.

So I want one small helper, logged, that returns every value of a chosen column of the Error table in order. It takes the column name because the existing tests look at two different ones: ErrorCode for the #CMAC codes and Message for the loop. I do not know a code for the loop refusal from these tests, so I keep asserting its message rather than guessing a code.

For the stored side I compare the complete row before and after, through ItemArray. The alternative is to list columns by name, but any list I choose leaves something out, and it would have to grow with the table. A refusal is the one case where no column may differ, so comparing everything is both the simplest and the strictest form. NUnit compares the arrays element by element, and null columns come back as DBNull on both sides, so they match.

The second helper, refusedUpdate, ties this together: remember the row, fill a data set, change one column, update, expect false, expect exactly one error, and expect the row unchanged. It returns the data set it used. That matters because the move test goes on to correct the refused data set and write it again, and this is worth keeping: a user who picks a wrong parent corrects the same form instead of starting over. If the helper swallowed the data set, that check would quietly become a weaker one with a fresh fill.

I considered leaving the helper out and writing the steps in each test. With three refused updates that means the same block three times, and the likeliest step to be forgotten is the comparison of the stored row, which is the very gap I am closing. A helper makes it hard to skip.

The first missing case is depth. The existing loop is one step long: the new parent is the direct child. A check that only looked at direct children would pass it and still let a group move under its grandchild, which cuts that whole branch off from its root. I therefore build AG8, AG9 and AG10 in a line and try to put AG8 under AG10. With a one-level check the parent of AG10 is AG9, not AG8, so the update would be accepted and the new test would fail at its IsFalse. The class probably walks the whole chain, but that has to be confirmed by running the test; if it fails, the fault lies in the class and not in the expectation.

The second missing case is the rename. The name checks are exercised on insert only, where Liabilities is already taken and gives #CMAC2. A rename reaches the same collision by another route. I expect the update to use the same check and the same code, which is probable but also needs confirming against the class. The test renames AG11 from "Tools AG" to "Liabilities", expects #CMAC2 alone, and then gives the refused data set the free name "Hand Tools AG" and expects that to be stored.

That second half is deliberate. Without it, a class that refused every rename of this group would satisfy the test. With it, the test says that the name was the reason for the refusal, and that the data set is usable again once the name is put right.

The parentless insert needs its own small repair. Today it expects false and #CMAC3 in the first row, and never asks whether H1G1 was written anyway. A class that logged the error after storing the row would pass. Looking the group up and expecting zero rows closes that, in the same way the test for a missing or taken name already does for AG2.

The accepted move deserves a little more as well. At present it checks RefAcmastId and DrCr of AG3, but not AcParentId, which is the value the caller actually set. I add that and AcParentName, taking the expected name from getAcGroupNameByID rather than writing it out, so the test states the relation between the group and its parent and not a piece of seed data. I also check that nothing was logged and that AG4 still hangs under AG3, since a move should carry the branch and not break it.

I stop there on purpose. Whether AG4 should take over the new DrCr or RefAcmastId when its parent moves is a question these tests do not answer, and I would be inventing a rule by asserting either outcome. The same goes for AcSuperId of AG3 after the move. It probably follows the parent as it does on insert, but I leave it out until someone confirms it.

The setup inserts matter too. The inserts of AG3, AG4 and AG6 discard their result. If the insert of AG4 failed, the later refusal might come from an unknown parent rather than from a loop, and the test would be right for the wrong reason. Asserting each one makes a broken setup fail where it breaks. Plain Assert.IsTrue is enough, so no helper is needed for it.

The new tests use ids AG8 to AG11, which keeps to the rule in the opening comment that every test has its own groups. That comment gains a sentence about how refusals are judged, so the next person who adds one knows to check the log and the stored row together. No existing expectation is dropped: each former comparison is either still there or contained in a stricter one.

@@ -3,7 +3,8 @@
  * group takes from that parent, renaming, moving, deletion, and the checks that refuse a write.
  * newGroup builds a one-row data set and row reads back what was stored, so each test writes
  * through the class and then checks the result by reading it back. Every test uses its own group
- * ids, so no test depends on another's rows.
+ * ids, so no test depends on another's rows. A refused write must log its own error and no other,
+ * and must leave the stored data as it was.
  */
 using System.Data;
 using Common;
@@ -33,6 +34,38 @@
         private DataRow row(string id)
         {
             return group.getByID(id).Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// All values of one column of the Error table, in the order they were logged.
+        /// </summary>
+        private static object[] logged(ErrorData errorData, string column)
+        {
+            DataRowCollection rows = errorData.Tables["Error"].Rows;
+            object[] values = new object[rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = rows[i][column];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Changes one column of a stored group and expects the update to be refused with the given
+        /// error alone and the stored row to stay the same. Returns the refused data set, so that a
+        /// test can correct it and write it again.
+        /// </summary>
+        private AccountGroupDS refusedUpdate(string id, string column, string value, string errorColumn, string error)
+        {
+            object[] before = row(id).ItemArray;
+            AccountGroupDS ds = new AccountGroupDS();
+            group.fillByID(ds, id);
+            ds.Acmast.Rows[0][column] = value;
+            ErrorData errorData = new ErrorData();
+            Assert.IsFalse(group.update(ds, errorData));
+            Assert.AreEqual(new[] { error }, logged(errorData, errorColumn));
+            Assert.AreEqual(before, row(id).ItemArray);
+            return ds;
         }
 
         [Test]
@@ -67,7 +100,7 @@
             // which is already taken, gives #CMAC2.
             Assert.IsFalse(group.insert(newGroup("AG2", "", "#ASSETS"), errorData));
             Assert.IsFalse(group.insert(newGroup("AG2", "Liabilities", "#ASSETS"), errorData));
-            Assert.AreEqual(new[] { "#CMAC1", "#CMAC2" }, new[] { errorData.Tables["Error"].Rows[0]["ErrorCode"], errorData.Tables["Error"].Rows[1]["ErrorCode"] });
+            Assert.AreEqual(new[] { "#CMAC1", "#CMAC2" }, logged(errorData, "ErrorCode"));
             Assert.AreEqual(0, group.getByID("AG2").Tables[0].Rows.Count);
         }
 
@@ -77,29 +110,53 @@
             ErrorData errorData = new ErrorData();
             // A null parent is refused with #CMAC3.
             Assert.IsFalse(group.insert(newGroup("H1G1", "Orphans H1", null), errorData));
-            Assert.AreEqual("#CMAC3", errorData.Tables["Error"].Rows[0]["ErrorCode"]);
+            Assert.AreEqual(new[] { "#CMAC3" }, logged(errorData, "ErrorCode"));
+            Assert.AreEqual(0, group.getByID("H1G1").Tables[0].Rows.Count);
         }
 
         [Test]
         public void aGroupMovesUnderAnotherButNotUnderItsOwnChild()
         {
-            group.insert(newGroup("AG3", "Investments AG", "#ASSETS"), new ErrorData());
-            group.insert(newGroup("AG4", "Shares AG", "AG3"), new ErrorData());
-            AccountGroupDS ds = new AccountGroupDS();
-            group.fillByID(ds, "AG3");
+            Assert.IsTrue(group.insert(newGroup("AG3", "Investments AG", "#ASSETS"), new ErrorData()));
+            Assert.IsTrue(group.insert(newGroup("AG4", "Shares AG", "AG3"), new ErrorData()));
             // AG4 sits under AG3, so making AG4 the parent of AG3 would form a loop. The update is
             // refused and the stored parent stays #ASSETS.
-            ds.Acmast.Rows[0]["AcParentId"] = "AG4";
-            ErrorData errorData = new ErrorData();
-            Assert.IsFalse(group.update(ds, errorData));
-            Assert.AreEqual("Invalid Under Group", errorData.Tables["Error"].Rows[0]["Message"]);
+            AccountGroupDS ds = refusedUpdate("AG3", "AcParentId", "AG4", "Message", "Invalid Under Group");
             Assert.AreEqual("#ASSETS", row("AG3")["AcParentId"]);
 
             // The same data set with #LIABILITIES as parent is accepted. RefAcmastId follows the
             // new parent and DrCr becomes 2.
             ds.Acmast.Rows[0]["AcParentId"] = "#LIABILITIES";
+            ErrorData errorData = new ErrorData();
+            Assert.IsTrue(group.update(ds, errorData));
+            Assert.AreEqual(0, logged(errorData, "Message").Length);
+            Assert.AreEqual(new object[] { "#LIABILITIES", 2 }, new[] { row("AG3")["RefAcmastId"], row("AG3")["DrCr"] });
+            // AG3 also shows its new parent by id and name, and AG4 is still its child.
+            Assert.AreEqual(new object[] { "#LIABILITIES", group.getAcGroupNameByID("#LIABILITIES") },
+                new[] { row("AG3")["AcParentId"], row("AG3")["AcParentName"] });
+            Assert.AreEqual("AG3", row("AG4")["AcParentId"]);
+        }
+
+        [Test]
+        public void aGroupDoesNotMoveUnderAGroupFurtherDownItsTree()
+        {
+            Assert.IsTrue(group.insert(newGroup("AG8", "Deposits AG", "#ASSETS"), new ErrorData()));
+            Assert.IsTrue(group.insert(newGroup("AG9", "Bank Deposits AG", "AG8"), new ErrorData()));
+            Assert.IsTrue(group.insert(newGroup("AG10", "Term Deposits AG", "AG9"), new ErrorData()));
+            // AG10 is two levels below AG8, so the loop would run through AG9.
+            refusedUpdate("AG8", "AcParentId", "AG10", "Message", "Invalid Under Group");
+        }
+
+        [Test]
+        public void aGroupIsNotRenamedToTheNameOfAnother()
+        {
+            Assert.IsTrue(group.insert(newGroup("AG11", "Tools AG", "#ASSETS"), new ErrorData()));
+            AccountGroupDS ds = refusedUpdate("AG11", "Account", "Liabilities", "ErrorCode", "#CMAC2");
+
+            // The same data set with a free name is accepted.
+            ds.Acmast.Rows[0]["Account"] = "Hand Tools AG";
             Assert.IsTrue(group.update(ds, new ErrorData()));
-            Assert.AreEqual(new object[] { "#LIABILITIES", 2 }, new[] { row("AG3")["RefAcmastId"], row("AG3")["DrCr"] });
+            Assert.AreEqual("Hand Tools AG", group.getAcGroupNameByID("AG11"));
         }
 
         [Test]
@@ -111,7 +168,7 @@
             top.Acmast.Rows[0]["BalSheet"] = 1;
             top.Acmast.Rows[0]["DrCr"] = 2;
             Assert.IsTrue(group.insert(top, new ErrorData()));
-            group.insert(newGroup("AG6", "General Reserve AG", "AG5"), new ErrorData());
+            Assert.IsTrue(group.insert(newGroup("AG6", "General Reserve AG", "AG5"), new ErrorData()));
             // AG6 inherits AG5 as its super and DrCr 2. AG7 is written by SQL with Type 2.
             TestSql.run("INSERT INTO Acmast (AcmastId, Account, Type, AcParentId, AcSuperId) VALUES ('AG7', 'Capital Reserve AG', 2, 'AG5', 'AG5')");
 
